The payload parser spells out the same lookups by hand in several places. Reading an input's text and reading a checkbox's state each repeat the steps for telling a bare value from a value object. The data-grid selection walks two lists of property names with two nearly identical loops, plus a separate check for the selected key, and the general entity-id reader chains its own lookups over the raw payload. Each rule should be stated once, so the readers cannot drift apart. Public signatures, lookup order and every returned result must stay as they are.

There are two rules in this parser that matter to nearly every control, and both are written out more than once. The first is how to get from a payload to the element that carries the value. The second is how to take the first usable entity id from a set of candidate property names. Neither is wrong anywhere today. The trouble is that a reader has to compare the copies to learn that they agree, and a later change to one copy can miss the others.

The first rule appears in TryParseInputValue and TryParseCheckboxIsChecked. Both convert the payload, give null if that fails, look up one property if the result is an object, and otherwise read the element itself. They differ only in the property name, "value" against "isChecked", and in the final reader, ReadText against ReadBoolean with lenient set. Everything else is the same control flow in slightly different dress, one with a single-line conditional and one with a braced block.

The second rule appears in TryParseSelectedEntityIdFromDataGridPayload. It tests "selectedKey" on its own, then loops over RowIdNames inside the nested row, then loops over PayloadIdNames on the payload. All three do one thing: find the property, try to read an id from it, and move on if that gives nothing. TryParseEntityId expresses the same idea a fourth way, as a chain of calls for "entityId" and "id" that each start again from the raw payload.

I want one private helper for each rule. UnwrapValue takes the payload and a property name and returns the element to read, or null. ReadFirstEntityId takes an element and the names to try, and returns the first id that can be read. With those two in place, the input and checkbox readers become single expressions, and the data-grid reader becomes a chain whose order can be checked at a glance against its description.

I considered having UnwrapValue take the final reader as a delegate, so that even the null test would be shared. That would save very little and would make the call sites harder to read, because ReadBoolean needs its lenient argument and would have to be wrapped in a lambda. Returning a nullable JsonElement follows the pattern that ToJson already sets, where callers match the result with an is pattern and carry on.

The important edge in UnwrapValue is an object that lacks the named property. At present {"id": "name"} gives null from TryParseInputValue, because the object branch returns before the bare-value read is reached. The helper must therefore return null there, and not fall back to the object itself. By contrast {"id": "name", "value": "Sol"} gives "Sol" both before and after, and a bare "Sol" passes through the helper unchanged to ReadText and also gives "Sol".

The checkbox follows the same path. For {"isChecked": "true"} the present code finds the property and hands it to ReadBoolean with lenient: true; the new expression hands over the same element with the same flag. For {"value": true} the present code finds no "isChecked" and returns null, and so does the new one, since "isChecked" is the only name it passes. That matters, because the two readers now share a helper and it would be easy to assume that they also share a property name.

In the data-grid reader, the subtle part is that finding a property is not enough to stop the search. A "selectedKey" that holds null or unreadable text must not hide a good id in the row. The present condition joins the lookup and the successful read, and ReadFirstEntityId keeps exactly that pairing. Take {"selectedKey": null, "row": {"key": 12}}: the key yields nothing, "entityId" and "id" are missing from the row, and "key" supplies the id. The new chain makes the same steps in the same order.

Two explicit kind checks disappear from that method: the early return for payloads that are not objects, and the test that "row" is an object. Both are safe to drop because TryGetProperty reports no properties for anything but an object. A bare 12 now fails every name lookup and reaches the closing ReadEntityId(json), which is the same call the early return makes today. A payload such as {"row": 5, "rowId": 12} skips the row and goes on to "rowId", as it does now.

TryParseEntityId keeps its precedence: the value reading first, then "entityId", then "id". I convert the payload once at the top and pass the resulting element on, instead of giving the raw object to three readers in turn. For an element payload that makes no difference. For an ordinary object it probably means one serialization where there may be up to three, which would only be noticeable if a property getter had side effects. NavalOrganizationUiFeature calls this method with a single payload argument, and that call needs no change.

I leave the public surface alone. TryGetEntityIdProperty loses its uses in TryParseEntityId, but it is public and other code may depend on it, so it stays. TryGetProperty is also called directly from other features, and the new helpers only use it. RowIdNames and PayloadIdNames remain the source of their lists, while the short name lists are passed inline through a params array, since each is used in one place.

A test should pin the cases where the two shapes could be confused: a bare value, a value object and an object without the expected property, for both input text and checkbox state. For the grid it should cover an unreadable "selectedKey" followed by a good row, a row that is not an object, ids present at several levels so that precedence is visible, and a bare value. For TryParseEntityId, an object with both "entityId" and "id" should go on preferring "entityId" when neither the payload nor its "value" can be read as an id by itself.

@@ -18,15 +18,7 @@
     /// booleans come back as their text. Callable as an extension of the payload.
     /// </summary>
     public static string? TryParseInputValue(this object? payload)
-    {
-        if (ToJson(payload) is not JsonElement json)
-            return null;
-
-        if (json.ValueKind == JsonValueKind.Object)
-            return TryGetProperty(json, "value", out var value) ? ReadText(value) : null;
-
-        return ReadText(json);
-    }
+        => UnwrapValue(payload, "value") is JsonElement value ? ReadText(value) : null;
 
     /// <summary>
     /// A bare value read as text; objects, arrays and null give null.
@@ -45,19 +37,7 @@
     /// "true"/"false" string in either place. "value" is not read.
     /// </summary>
     public static bool? TryParseCheckboxIsChecked(object? payload)
-    {
-        if (ToJson(payload) is not JsonElement json)
-            return null;
-
-        if (json.ValueKind == JsonValueKind.Object)
-        {
-            return TryGetProperty(json, "isChecked", out var isChecked)
-                ? ReadBoolean(isChecked, lenient: true)
-                : null;
-        }
-
-        return ReadBoolean(json, lenient: true);
-    }
+        => UnwrapValue(payload, "isChecked") is JsonElement isChecked ? ReadBoolean(isChecked, lenient: true) : null;
 
     /// <summary>
     /// A named property as text: with <paramref name="required"/> only a JSON string counts,
@@ -142,9 +122,9 @@
     /// object's "entityId" or "id" property.
     /// </summary>
     public static EntityId? TryParseEntityId(object? payload)
-        => TryParseEntityIdValue(payload)
-           ?? TryGetEntityIdProperty(payload, "entityId")
-           ?? TryGetEntityIdProperty(payload, "id");
+        => ToJson(payload) is JsonElement json
+            ? TryParseEntityIdValue(json) ?? ReadFirstEntityId(json, "entityId", "id")
+            : null;
 
     /// <summary>
     /// The entity id of the row chosen in a data grid: the selection's "selectedKey", then the
@@ -156,28 +136,10 @@
         if (ToJson(payload) is not JsonElement json)
             return null;
 
-        if (json.ValueKind != JsonValueKind.Object)
-            return ReadEntityId(json);
-
-        if (TryGetProperty(json, "selectedKey", out var selectedKey) && ReadEntityId(selectedKey) is EntityId fromKey)
-            return fromKey;
-
-        if (TryGetProperty(json, "row", out var row) && row.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var name in RowIdNames)
-            {
-                if (TryGetProperty(row, name, out var rowValue) && ReadEntityId(rowValue) is EntityId fromRow)
-                    return fromRow;
-            }
-        }
-
-        foreach (var name in PayloadIdNames)
-        {
-            if (TryGetProperty(json, name, out var value) && ReadEntityId(value) is EntityId fromPayload)
-                return fromPayload;
-        }
-
-        return ReadEntityId(json);
+        return ReadFirstEntityId(json, "selectedKey")
+               ?? (TryGetProperty(json, "row", out var row) ? ReadFirstEntityId(row, RowIdNames) : null)
+               ?? ReadFirstEntityId(json, PayloadIdNames)
+               ?? ReadEntityId(json);
     }
 
     /// <summary>
@@ -215,6 +177,21 @@
                     return null;
                 }
         }
+    }
+
+    /// <summary>
+    /// The element a payload carries: the named property of a value object, or the payload itself
+    /// when it is a bare value. Null when an object lacks the property.
+    /// </summary>
+    private static JsonElement? UnwrapValue(object? payload, string propertyName)
+    {
+        if (ToJson(payload) is not JsonElement json)
+            return null;
+
+        if (json.ValueKind != JsonValueKind.Object)
+            return json;
+
+        return TryGetProperty(json, propertyName, out var property) ? property : null;
     }
 
     private static string? ReadText(JsonElement value) => value.ValueKind switch
@@ -251,6 +228,21 @@
         }
     }
 
+    /// <summary>
+    /// The first of the named properties that reads as an entity id. Properties that are missing or
+    /// unreadable are passed over; non-objects have no properties and give null.
+    /// </summary>
+    private static EntityId? ReadFirstEntityId(JsonElement json, params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+        {
+            if (TryGetProperty(json, name, out var value) && ReadEntityId(value) is EntityId entityId)
+                return entityId;
+        }
+
+        return null;
+    }
+
     private static EntityId? ReadEntityId(JsonElement value)
     {
         switch (value.ValueKind)
